Closing one session from two threads at the same time can release it twice. The bookkeeping then reports fewer open sessions than there are, and it never recovers: a bulk import can start beside an open reader, or two interactive edit sessions can be open on one glossary. Make closing a session take effect exactly once, whichever threads do it and however often. When any close call returns, that session must no longer block others. The rules for which sessions may coexist, the order in which they are checked and the refusal messages must stay as they are.

The class keeps three integers, `_readers`, `_interactive` and `_exclusive`, and every Acquire method compares one or more of them with zero under `_lock`. Each granted session gets a `Releaser`, whose `Dispose` lowers the matching counter through `Release(kind)`. `Release` only knows the kind, not which session is leaving, so it lowers the counter each time it is called. The only protection against a repeated call is the `_released` flag in the `Releaser`.

That flag is read and written outside any lock, and its own comment admits that only a double `Dispose` from one thread is covered. If two threads dispose the same token together, both can read `_released` as false, both set it to true, and both call `Release`. The lock inside `Release` does not help, because it merely puts two wrong decrements in sequence.

Take two open read sessions, so `_readers` is 2, and let the first one be disposed by two threads at once. Under the present code `_readers` can drop to 0 while the second reader is still open. `AcquireExclusive` then finds no counter above zero and grants a bulk import beside a live reader. When the second reader closes, `_readers` becomes -1. The next reader only brings it back to 0, so that reader is invisible to the exclusive check as well, and nothing ever corrects the offset.

The interactive case is just as bad. One edit session released twice leaves `_interactive` at -1. The next `AcquireWrite` passes the `_interactive > 0` test and raises the counter to 0, and the one after that passes too and raises it to 1. Two editors are now open, which is exactly what the class exists to prevent.

There is a quieter effect of the same flag. A second thread that sees `_released` already true returns at once, although the first thread may not have reached `Release` yet. Code that continues after that `Dispose` and asks for an exclusive session can still be refused because of a session it believes is closed.

The smallest repair is an `Interlocked.Exchange` on the flag. It would stop the double decrement, but not the early return I just described, and the counters would still depend on a flag kept somewhere else. I prefer to record the sessions themselves: each kind gets a `HashSet<Releaser>`, and `Release` removes the given session from its set under `_lock`. Being open and being in the set are then the same fact, so no separate flag is needed. `Releaser` does not override equality, so the sets compare by reference, which is what I want here.

With the same input, the reader set holds two sessions. Whichever thread takes the lock first removes the first session, and the other finds nothing to remove. The count is 1, and `AcquireExclusive` refuses until the second reader is closed. For the interactive case the set goes from one session to empty and stays empty, so the next `AcquireWrite` succeeds and the one after it is refused. A `Dispose` that loses the race also waits for the lock, so when it returns the session really is gone.

Registration moves into a small helper, `Grant`, which creates the `Releaser` and adds it to the set while the caller still holds `_lock`. Check and registration have to stay in one critical section, otherwise two callers could both pass the check. This also removes a small gap: today the counter is raised first and the `Releaser` is constructed after the lock is left, so a failed allocation there would leave a count that nobody can lower. The `Kind` enum loses its purpose, because the `Releaser` carries the set it belongs to.

The conditions keep their order and meaning, with `Count > 0` in place of the integer comparison, and the message texts do not change. That matters because the legacy API passes `ex.Message` on in its own exception. `TermBase` only stores what the three Acquire methods return, and their signatures stay the same. Whether any present caller really disposes one token from two threads still has to be checked, but the returned `IDisposable` gives no hint that this is unsafe.

The costs are modest. Each open session takes one set entry, and a repeated `Dispose` now takes the lock instead of returning early. A token that is never disposed is kept alive by its set, but today such a token already blocks other sessions for good, so the outcome for callers is the same. The comments about the counter and the unsynchronised flag become false, so they need new wording.

A test should open two readers, dispose the first from two threads released together by a `Barrier`, and then expect `AcquireExclusive` to throw until the second reader is closed. Since the race is a matter of timing, it needs many rounds to have a fair chance of failing on the old behaviour. A similar test for the interactive kind should dispose one session twice concurrently, open a new one, and expect another `AcquireWrite` to be refused. Plain sequential double disposal deserves a deterministic case for all three kinds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RentaZo.NGTB.Sessions;
 
@@ -8,43 +9,43 @@
 internal sealed class SessionExclusion
 {
     private readonly object _lock = new();
-    private int _readers;
-    private int _interactive;
-    private int _exclusive;
+    // The open sessions of each kind. A session is in exactly one of these sets from the moment it
+    // is granted until its first Dispose, and the sets are only touched under _lock.
+    private readonly HashSet<Releaser> _readers = new();
+    private readonly HashSet<Releaser> _interactive = new();
+    private readonly HashSet<Releaser> _exclusive = new();
 
     public IDisposable AcquireRead()
     {
         lock (_lock)
         {
-            if (_exclusive > 0)
+            if (_exclusive.Count > 0)
             {
                 throw new SessionExclusionException(
                     "Cannot open a read session while a bulk-import, bulk-edit, or maintenance session is active.");
             }
-            _readers++;
+            // The session is already registered when this returns; disposing the returned object is
+            // the only way to remove it again.
+            return Grant(_readers);
         }
-        // The counter is already raised when this returns; disposing the returned object is the
-        // only way to lower it again.
-        return new Releaser(this, Kind.Read);
     }
 
     public IDisposable AcquireWrite()
     {
         lock (_lock)
         {
-            if (_exclusive > 0)
+            if (_exclusive.Count > 0)
             {
                 throw new SessionExclusionException(
                     "Cannot open an interactive edit session while a bulk-import, bulk-edit, or maintenance session is active.");
             }
-            if (_interactive > 0)
+            if (_interactive.Count > 0)
             {
                 throw new SessionExclusionException(
                     "Cannot open an interactive edit session while another one is active.");
             }
-            _interactive++;
+            return Grant(_interactive);
         }
-        return new Releaser(this, Kind.Interactive);
     }
 
     public IDisposable AcquireExclusive()
@@ -52,47 +53,42 @@
         lock (_lock)
         {
             // Open read sessions block an exclusive session as well, not just writers.
-            if (_readers > 0 || _interactive > 0 || _exclusive > 0)
+            if (_readers.Count > 0 || _interactive.Count > 0 || _exclusive.Count > 0)
             {
                 throw new SessionExclusionException(
                     "Cannot open an exclusive session while other sessions are active.");
             }
-            _exclusive++;
+            return Grant(_exclusive);
         }
-        return new Releaser(this, Kind.Exclusive);
+    }
+
+    // Registers a new session in the set for its kind. The caller holds _lock and has already
+    // checked the rules, so no other session can be granted in between.
+    private Releaser Grant(HashSet<Releaser> sessions)
+    {
+        var session = new Releaser(this, sessions);
+        sessions.Add(session);
+        return session;
     }
 
     /// <summary>
-    /// Counts are not checked against zero here; the Releaser's flag is what keeps a single session
-    /// from decrementing twice.
+    /// Removing the session itself, rather than lowering a count, is what keeps one session from
+    /// being released twice: once it has left its set, a further call finds nothing to remove.
     /// </summary>
-    private void Release(Kind kind)
+    private void Release(HashSet<Releaser> sessions, Releaser session)
     {
         lock (_lock)
         {
-            switch (kind)
-            {
-                case Kind.Read: _readers--; break;
-                case Kind.Interactive: _interactive--; break;
-                default: _exclusive--; break;
-            }
+            sessions.Remove(session);
         }
     }
 
-    private enum Kind { Read, Interactive, Exclusive }
-
-    private sealed class Releaser(SessionExclusion ex, Kind kind) : IDisposable
+    private sealed class Releaser(SessionExclusion ex, HashSet<Releaser> sessions) : IDisposable
     {
         /// <summary>
-        /// Not synchronised, so only a double Dispose from one thread is guaranteed to be ignored.
+        /// Safe to call more than once and from several threads; only the first call has an effect.
         /// </summary>
-        private bool _released;
-        public void Dispose()
-        {
-            if (_released) return; // releasing twice has no effect
-            _released = true;
-            ex.Release(kind);
-        }
+        public void Dispose() => ex.Release(sessions, this);
     }
 }
 
